Comparing two lists of ISACOUTPUT outputs only answers "equal" or "different", and that answer can be wrong. When a T-code or an output occurs more than once, {1,1} against {1,2} counts as equal, while the same comparison the other way round counts as different.

Repeated entries should be counted properly, so both directions agree. It should also be possible to learn what differs between two lists: which call numbers are new, gone or changed, which codes each gains or loses, and whether button or relay differs, optionally ignoring those two. Then only the affected outputs need handling.

The comparison of two T-code lists starts with the counts and then walks the codes of this list. For each one it searches the whole of the other list and stops at the first equal code. Nothing records that the code it found has already served as a partner. The comment above the method admits as much when it says duplicates are not counted.

That makes the result depend on which side is asked. With {1,1} calling and {1,2} as the argument, both counts are 2, the first 1 finds the 1, the second 1 finds the same 1 again, and the result is 0. With {1,2} calling and {1,1} as the argument, the 2 finds nothing and the result is 1. An equality test that gives two answers for one pair of lists cannot be trusted to decide whether anything needs updating.

The list of outputs uses the same pattern one level up, and its comment says so. If X and Y are two different outputs, {X,X} compared with {X,Y} gives 0, and the reverse gives 1. Output comparison probably also relies on the code comparison for the codes themselves, so a wrong answer in the inner list can spread to the outer one.

The second gap is that the answer holds too little. A nonzero result says that something differs, but not which call number or which code. Anyone who wants to act on it has to write nested loops over both lists, and would easily repeat the duplicate mistake in doing so. I therefore treat the two needs as one job: a correct pairing rule, and a result that reports what the pairing leaves over.

For the pairing I copy the other list into a working list and remove a partner as soon as it is matched. With {1,1} against {1,2}, the first 1 takes the 1 and leaves {2}; the second 1 finds nothing and the result is 1. The reverse direction also gives 1. {1,2} against {2,1} still gives 0, because order plays no part. Taking the first equal partner is enough, since equal T-codes are interchangeable.

An alternative is to sort both lists and compare them position by position. That does not suit these types: the comparison of outputs answers 1 for a different button or relay whichever side is larger, so it gives no ordering to sort by. Counting in a dictionary would need hash codes that agree with that comparison, and I have no reason to assume they exist. Removing matches from a copy needs only the comparison already in use, and neither caller's list is touched.

I keep the early exits in both comparisons. The count check stays first, and the first entry without a partner still returns 1 at once. It would be shorter to build the full report and test whether it is empty, but then a comparison that stops early today would go on to look at later entries. If one of those is incomplete, it could raise an exception where a plain 1 comes back now.

The report is a list with one entry per affected output. Each entry holds the output as it was, the output as it should be, the codes gained, the codes lost, and whether button or relay changed. If the earlier output is absent the entry counts as added; if the later one is absent it counts as removed. In both cases all the codes of the existing output land on the matching side, so a caller can handle codes the same way for all three cases.

Building it takes two passes. The first pairs off outputs that are fully equal, and only the leftovers are then matched by call number. The order matters when a call number occurs twice: with entries P and Q under one number before, and Q and P after, matching by number alone would pair P with Q and report two changes where there are none. Whatever still has no partner is added or removed. A pair left for the second pass is never equal under the chosen mode, so no entry in the report is empty.

Take a call number with button 1, relay 0 and codes {0x1001,0x1002} on one side, and the same number, button and relay with codes {0x1001,0x1003} on the other. Today the only answer is that they differ. The report has a single entry for that call number, with 0x1003 gained, 0x1002 lost and button and relay unchanged. If the second side also moves to button 2, the entry says so, unless the caller asks to ignore button and relay, in which case that flag stays false.

The test for equal button and relay is needed by both the output comparison and the report, so I move it into one small helper and let the comparison call it. Its result is the same as before: any difference in either value still returns 1 before the call number is considered. Keeping the rule in one place stops the two features from drifting apart.

I do not want to extend the interfaces for this, because other implementations may exist and would have to follow. The report can therefore be built from any two lists held through the interface, with a convenience method on the concrete list and another on ISAccessCodes. AccessMsgs builds an ISAccessCodes from received data, so that class is a natural starting point. Its length calculation tolerates missing outputs, and I likewise treat missing outputs as an empty list there. The five fixed bytes are not part of the report, and the method's comment says so.

Two limits remain. The report refers to the outputs and codes of the compared lists rather than to copies, so changing one of them through the report changes the list as well. An output without a codes list is also still not supported here: the length calculation accepts one, but comparing two such outputs probably fails today, and the report does not hide that. Because a used partner is no longer available, a repeated entry can now reach such an output in cases where the search used to stop earlier.

Tests should pin {1,1} against {1,2} in both directions, and the same pattern with outputs. For the report they should cover two equal lists in different order giving no entries, an added and a removed call number, a changed code, a code present twice on one side and once on the other giving exactly one lost code, and a button change with and without the ignore option. One case should hold two entries under the same call number in swapped order. Neither parsing nor the text written for a message is touched, so existing checks on those should pass as they are.

@@ -242,6 +242,55 @@
     #endregion
 
     /// <summary>
+    /// Returns the entries of codes that have no partner in other. A partner is used up by the
+    /// first code it matches, so a code that occurs twice needs two partners.
+    /// </summary>
+    internal static TCodes GetMissing(ITCodes codes, ITCodes other)
+    {
+      TCodes missing = new TCodes();
+      List<ITCode> rest = CopyOf(other);
+
+      foreach (ITCode c in codes)
+      {
+        if (!TakeMatch(rest, c))
+        {
+          missing.Add(c);
+        }
+      }
+
+      return missing;
+    }
+
+    private static List<ITCode> CopyOf(ITCodes codes)
+    {
+      List<ITCode> copy = new List<ITCode>();
+
+      foreach (ITCode c in codes)
+      {
+        copy.Add(c);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Removes the first code equal to the given one from rest; false if there is none.
+    /// </summary>
+    private static bool TakeMatch(List<ITCode> rest, ITCode code)
+    {
+      int index = rest.FindIndex(c => code.CompareTo(c) == 0);
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      rest.RemoveAt(index);
+
+      return true;
+    }
+
+    /// <summary>
     /// By default each code has its two bytes swapped before being written as hex.
     /// </summary>
     public string ToString(bool switchBytes)
@@ -275,8 +324,8 @@
     #region IComparable<TCodes> Members
 
     /// <summary>
-    /// Equal when counts match and each code has an equal one in other; duplicates are not counted,
-    /// so {1,1} and {1,2} with a 1 in each can both match.
+    /// Equal when both lists hold the same codes equally often, in any order; {1,1} and {1,2}
+    /// differ in both directions.
     /// </summary>
     public int CompareTo(ITCodes other)
     {
@@ -285,21 +334,11 @@
         return 1;
       }
 
-      foreach (ITCode c1 in this)
-      {
-        bool found = false;
-
-        foreach (ITCode c2 in other)
-        {
-          if (c1.CompareTo(c2) == 0)
-          {
-            found = true;
-
-            break;
-          }
-        }
-
-        if (!found)
+      List<ITCode> rest = CopyOf(other);
+
+      foreach (ITCode c in this)
+      {
+        if (!TakeMatch(rest, c))
         {
           return 1;
         }
@@ -454,6 +493,14 @@
       // with no codes list the length is 0, not 4.
       return this.codes.GetLength() + 4;
     }
+
+    /// <summary>
+    /// True when both outputs have the same button and the same relay toggle.
+    /// </summary>
+    internal static bool HasSameButtonRelayToggle(IISACOutput a, IISACOutput b)
+    {
+      return a.Button == b.Button && a.RelayToggle == b.RelayToggle;
+    }
    
     /// <summary>
     /// Vergleicht eine ich mit anderen ISACOutput
@@ -483,12 +530,7 @@
 
     public int CompareTo(IISACOutput other)
     {
-      if (this.Button != other.Button)
-      {
-        return 1;
-      }
-
-      if (this.RelayToggle != other.RelayToggle)
+      if (!HasSameButtonRelayToggle(this, other))
       {
         return 1;
       }
@@ -620,6 +662,17 @@
     }
 
     /// <summary>
+    /// Lists what has to change to get from this list to the target list.
+    /// </summary>
+    /// <param name="target">The list to compare with.</param>
+    /// <param name="ignoreButtonRelayToggle">If set to <c>true</c> button and relay are not compared.</param>
+    /// <returns>One entry per differing output; empty if the lists are equal.</returns>
+    public ISACOutputDifferences GetDifferences(IISACOutputs target, bool ignoreButtonRelayToggle)
+    {
+      return new ISACOutputDifferences(this, target, ignoreButtonRelayToggle);
+    }
+
+    /// <summary>
     /// Länge der Objekte
     /// </summary>
     /// <returns>Gesamtlänge in Bytes</returns>
@@ -633,6 +686,35 @@
       }
 
       return i;
+    }
+
+    internal static List<IISACOutput> CopyOf(IISACOutputs outputs)
+    {
+      List<IISACOutput> copy = new List<IISACOutput>();
+
+      foreach (IISACOutput o in outputs)
+      {
+        copy.Add(o);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Removes the first output equal to the given one from rest; false if there is none.
+    /// </summary>
+    internal static bool TakeMatch(List<IISACOutput> rest, IISACOutput output, bool ignoreButtonRelayToggle)
+    {
+      int index = rest.FindIndex(o => output.CompareTo(o, ignoreButtonRelayToggle) == 0);
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      rest.RemoveAt(index);
+
+      return true;
     }
 
     /// <summary>
@@ -643,28 +725,17 @@
     /// <returns></returns>
     public int CompareTo(IISACOutputs other, bool ignoreButtonRelayToggle)
     {
-      // Same matching as for TCodes: any equal element satisfies each entry, without a one-to-one
-      // pairing.
+      // Same matching as for TCodes: each output of other can be the partner of one entry only.
       if (this.Count != other.Count)
       {
         return 1;
       }
 
-      foreach (IISACOutput i1 in this)
-      {
-        bool found = false;
-
-        foreach (IISACOutput i2 in other)
-        {
-          if (i1.CompareTo(i2, ignoreButtonRelayToggle) == 0)
-          {
-            found = true;
-
-            break;
-          }
-        }
-
-        if (!found)
+      List<IISACOutput> rest = CopyOf(other);
+
+      foreach (IISACOutput o in this)
+      {
+        if (!TakeMatch(rest, o, ignoreButtonRelayToggle))
         {
           return 1;
         }
@@ -712,6 +783,129 @@
       return o;
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Describes how one output differs between two lists. Outputs and codes are those of the
+  /// compared lists, not copies.
+  /// </summary>
+  public class ISACOutputDifference
+  {
+    private IISACOutput before;
+    private IISACOutput after;
+    private bool buttonRelayToggleChanged;
+    private ITCodes addedCodes;
+    private ITCodes removedCodes;
+
+    /// <summary>
+    /// One of before and after may be null, but not both.
+    /// </summary>
+    internal ISACOutputDifference(IISACOutput before, IISACOutput after, bool ignoreButtonRelayToggle)
+    {
+      this.before = before;
+      this.after = after;
+
+      // An output that exists on one side only gains or loses all of its codes.
+      ITCodes codesBefore = before == null ? new TCodes() : before.Codes;
+      ITCodes codesAfter = after == null ? new TCodes() : after.Codes;
+
+      this.addedCodes = TCodes.GetMissing(codesAfter, codesBefore);
+      this.removedCodes = TCodes.GetMissing(codesBefore, codesAfter);
+
+      this.buttonRelayToggleChanged = !ignoreButtonRelayToggle
+        && before != null
+        && after != null
+        && !ISACOutput.HasSameButtonRelayToggle(before, after);
+    }
+
+    public Lanbevel.Common.DataTypes.ICallNr CallNr
+    {
+      get { return (this.after ?? this.before).CallNr; }
+    }
+
+    /// <summary>
+    /// The output in the first list, null if it was added.
+    /// </summary>
+    public IISACOutput Before
+    {
+      get { return this.before; }
+    }
+
+    /// <summary>
+    /// The output in the second list, null if it was removed.
+    /// </summary>
+    public IISACOutput After
+    {
+      get { return this.after; }
+    }
+
+    public bool IsAdded
+    {
+      get { return this.before == null; }
+    }
+
+    public bool IsRemoved
+    {
+      get { return this.after == null; }
+    }
+
+    /// <summary>
+    /// Only set for outputs that exist on both sides, and never when button and relay are ignored.
+    /// </summary>
+    public bool ButtonRelayToggleChanged
+    {
+      get { return this.buttonRelayToggleChanged; }
+    }
+
+    public ITCodes AddedCodes
+    {
+      get { return this.addedCodes; }
+    }
+
+    public ITCodes RemovedCodes
+    {
+      get { return this.removedCodes; }
+    }
+  }
+
+  /// <summary>
+  /// All differences between two output lists; empty if they are equal.
+  /// </summary>
+  public class ISACOutputDifferences : List<ISACOutputDifference>
+  {
+    public ISACOutputDifferences(IISACOutputs before, IISACOutputs after, bool ignoreButtonRelayToggle)
+    {
+      List<IISACOutput> unmatched = new List<IISACOutput>();
+      List<IISACOutput> rest = ISACOutputs.CopyOf(after);
+
+      // Equal outputs are paired off first, so a call number that occurs several times is not
+      // reported only because its entries stand in another order.
+      foreach (IISACOutput o in before)
+      {
+        if (!ISACOutputs.TakeMatch(rest, o, ignoreButtonRelayToggle))
+        {
+          unmatched.Add(o);
+        }
+      }
+
+      foreach (IISACOutput o in unmatched)
+      {
+        // Without a partner of the same call number the output was removed.
+        IISACOutput partner = rest.Find(r => r.CallNr.CompareTo(o.CallNr) == 0);
+
+        if (partner != null)
+        {
+          rest.Remove(partner);
+        }
+
+        this.Add(new ISACOutputDifference(o, partner, ignoreButtonRelayToggle));
+      }
+
+      foreach (IISACOutput o in rest)
+      {
+        this.Add(new ISACOutputDifference(null, o, ignoreButtonRelayToggle));
+      }
+    }
   }
 
   /// <summary>
@@ -833,6 +1027,18 @@
       return l;
     }
 
+    /// <summary>
+    /// Lists what has to change in the outputs to get to the target; FixBytes are not compared.
+    /// </summary>
+    public ISACOutputDifferences GetDifferences(ISAccessCodes target, bool ignoreButtonRelayToggle)
+    {
+      // Missing outputs count as an empty list, as in GetLength.
+      IISACOutputs before = this.outputs ?? new ISACOutputs();
+      IISACOutputs after = target.Outputs ?? new ISACOutputs();
+
+      return new ISACOutputDifferences(before, after, ignoreButtonRelayToggle);
+    }
+
     public override string ToString()
     {
       // The length is written as one byte, so totals above 255 wrap.
